When no image has a positive mean focus for a ring, the assembled picture silently takes that ring from the first image in the stack, however blurred it is there. Callers should be able to ask for such rings to follow the choice made for a neighbouring ring, so the result has no arbitrary jump in focus. Unless a caller asks for this, results must stay as they are today.

AssembleFocusImage computes each ring's mean as RingPointFocusValue divided by RingPointCount and lets an image win only if that mean is greater than maxBinValue, which starts at 0. If no pixel of a ring was measured in any image, the division is 0/0 in floats, which gives NaN, and NaN > 0 is false. The same happens when every mean is exactly zero. Nobody wins, bestCircleIndex keeps its initial 0, and the ring comes from image 0. Nothing about focus supports that choice; it only reflects the order in which images were added. This probably matters most for the outermost rings, where a narrow crop can leave few or no pixels to measure.

A neighbouring ring is the best evidence available, because focus tends to vary gradually with distance from the centre. I prefer the nearest inner ring that has a winner, since the gaps I expect are on the outside. If the undecided rings come before the first decided one, there is nothing further in to copy, so they take that first winner instead. This has to happen after the loop over images, because only then is it known that a ring has no winner; doing it inside the loop could copy a choice that a later image overturns. maxBinValue already tells the cases apart: a ring has a winner exactly when its value is above 0, so no extra bookkeeping is needed.

The switch belongs on the list as a public field, FillUndecidedRings, next to the other ring settings. AssembleFocusImage already receives the list, so its signature stays the same and the existing call that passes the list, the centre flag, the subsample factor and the token still compiles. It defaults to false, because turning it on changes which pixels end up in the stacked picture, and that should be the caller's decision.

Take three images where ring 9 is won by image 2 with a mean of 8, while rings 10 and 11 have zero counts everywhere. Today their entries are 2, 0, 0, so the picture switches to image 0 at ring 10. With the option on they become 2, 2, 2. If instead ring 0 has no winner and ring 1 is won by image 1, ring 0 goes from 0 to 1. When no ring has a winner at all, every entry stays 0 even with the option on, so image 0 still supplies the picture.

The filled array is the one stored in BestCircleIndex, so whatever reads that field sees the choice actually used. The comment about undecided rings staying with image 0 also needs a qualifier. A test should pin down the trailing gap, the leading gap, a gap between two decided rings taking the inner winner, the case with no winners, and that with the option off undecided rings still come from image 0.

@@ -38,6 +38,13 @@
         public int[] SliceImage = new[] { 2, 1, 0 };
 
         /// <summary>
+        /// When true, AssembleFocusImage gives a ring in which no image has a positive mean focus
+        /// to the image chosen for the nearest decided ring further in, or for the first decided
+        /// ring when there is none further in. When false, such a ring is taken from image 0.
+        /// </summary>
+        public bool FillUndecidedRings = false;
+
+        /// <summary>
         /// Evaluates to 11, because static fields are initialised before instance fields and
         /// totalRings is already 12 by then. Every per-ring array therefore has 12 slots.
         /// </summary>
@@ -585,7 +592,8 @@
                     float curValue = anImage.RingPointFocusValue[i]/anImage.RingPointCount[i];
 
                     // maxBinValue starts at 0, so only a positive mean can win, and a ring that no
-                    // image wins stays with image 0. Ties keep the earlier image.
+                    // image wins stays with image 0 unless FillUndecidedRings is set. Ties keep the
+                    // earlier image.
                     if (curValue > maxBinValue[i])
                     {
                         maxBinValue[i] = curValue;
@@ -599,6 +607,32 @@
                 MessageLog.Instance.LogMessage(typeof (FocusImageList), MessageType.Trace,
                     "FocusImageList.AssembleFocusImage cancelled", "AssembleFocusImage");
                 return;
+            }
+
+            // Needs the final winners, so it runs only after all images have been compared.
+            if (aFocusimages.FillUndecidedRings)
+            {
+                int lastDecidedRing = -1;
+                for (int i = 0; i < focusSize; i++)
+                {
+                    if (maxBinValue[i] > 0)
+                    {
+                        if (lastDecidedRing < 0)
+                        {
+                            // Undecided rings inside the first decided one have no inner
+                            // neighbour to follow, so they take this ring's image.
+                            for (int j = 0; j < i; j++)
+                            {
+                                bestCircleIndex[j] = bestCircleIndex[i];
+                            }
+                        }
+                        lastDecidedRing = i;
+                    }
+                    else if (lastDecidedRing >= 0)
+                    {
+                        bestCircleIndex[i] = bestCircleIndex[lastDecidedRing];
+                    }
+                }
             }
 
             // Kept on the list so that ToString can report them.
